When a file being sorted meets a file of the same name in its category folder, the two count as the same if only size and modification time agree. A different workbook can therefore be silently left out of the import. Conversely, a true copy with a different timestamp is filed and imported twice. Copies left behind are also counted and logged as moved.

Same-named files should be told apart by their content. Different files must all be filed. True copies should stay where they are, appear in the warnings and not add to the category counts.

The weak spot is the clash branch of MoveFile. When the target name is taken, it builds two FileInfo objects and compares Length and LastWriteTimeUtc. If both agree, it returns the existing path and moves nothing. If either differs, it goes on to build a new name from the parent folder. Content is never looked at, so the answer can be wrong in both directions.

The first direction is the harmful one. Suppose Ocak\rapor.xls has already been moved into the İletişimin Tespiti folder, and Subat\rapor.xls has the same length, 48,128 bytes, and the same write time, but different rows. That can plausibly happen with exports unpacked from one archive. Under the present lines the second call returns the path of the first file. The switch queues that path again, and the Distinct step collapses the two entries into one. The February file stays in Subat, never reaches the import list, and raises no warning.

The second direction is the mirror image. If Subat\rapor.xls is a byte-for-byte copy of the first file but was saved a minute later, the timestamps differ, so it is moved as rapor_Subat.xls. Both paths are distinct, both go into ReadyToImportFiles, and IletisiminTespitiCount rises by two. The same records are then offered for import twice.

There is a third, quieter fault. MoveFile returns only a string, so its caller cannot tell a move from a decision to do nothing. Every branch of the switch increments its counter and logs that the file was moved, and the PDF branch does the same. With an identical copy left in place, the count is one too high and the log states something that did not happen.

So I need two things: a comparison on content, and a result that says whether the file turned out to be a duplicate. I make the method asynchronous, name it MoveFileAsync, and let it return the destination together with an IsDuplicate flag. A flag named for the duplicate suits the early exit for a file already on its own target path better than a "moved" flag would. That case is neither a move nor a copy of something else, and it should go on being counted as it is now.

For the comparison, length remains a cheap first test: different lengths prove different content, and neither file has to be opened. Only when the lengths agree do I open both and compare them block by block, stopping at the first block that differs. Hashing both files would force a full read every time and gain nothing for a single pair. Loading both whole into memory is simpler, but these workbooks can probably be large. The timestamp drops out of the decision, since it proves neither equality nor difference.

A stream read may return fewer bytes than asked for, so comparing the raw results of two reads could report a difference that is only a matter of chunking. A small helper therefore fills each buffer until it is full or the stream ends. I open both files with shared read and write access, so a sorted copy that is open elsewhere has a better chance of still being compared. Both streams are closed before File.Move runs, which matters because my own open handle could otherwise block the move.

The numbered names need the same test. Say rapor.xls in the target holds January's data, rapor_Subat.xls is already there from an earlier run, and someone puts another copy of the February file back into Subat. Comparing only against rapor.xls says "different", and the present loop would then step to rapor_Subat_1.xls and create a second copy. Checking each occupied candidate inside the loop recognises rapor_Subat.xls as the same file and stops there. The naming scheme itself stays as it is.

With the flag available, the caller has to act on it for all four Excel categories and for PDFs. Repeating the check in each case of the switch would mean four near-identical blocks, so I first pick the folder and its display name from the category, then do one move, one duplicate check and one log call. The remaining switch only increments the right counter. Unknown category values still go to the IMEI folder, and the message template for moved Excel files does not change.

For a duplicate in one of the two import categories I still queue the returned path. It is usually queued already, but relying on that would make the import list depend on how the existing copy got there, and the Distinct step exists to absorb the repeat. For the first example the new lines give two files, rapor.xls and rapor_Subat.xls, with both queued and a count of two. For the second they give one queued path, a count of one, and a warning about the copy in Subat.

I leave the duplicate where it is and do not delete it. A sorting routine should not destroy a user's file, even a redundant one, and leaving it matches what the method already does when it thinks two files are the same. The consequence is that the warning comes back on each run until the user removes the copy, which seems right to me. The warning carries both full paths, because the bare file name would often be identical for the two and would not say which one to look at.

Error handling needs a little thought, because comparing now opens files. If either is locked, the open or read raises an IOException, which the existing catch turns into a warning and, for Excel files, queues the original path. That is the outcome I want: when I cannot tell whether it is a copy, the file is not dropped. A denied access goes to the general catch and is reported there. The comment above the IOException handler says the error can only come from creating the folder or moving the file, so it has to name the comparison too.

Cancellation reaches further as well. The token goes into the block reads, so cancelling during a long comparison stops before that file is moved, and the exception filter already lets cancellation through. The comment at the top of the loop should say so. A single File.Move still runs to its end once started.

Tests are easiest with PDFs, since that branch depends only on the extension. They should pin down equal length and equal write time with different bytes, where both files are filed and PdfCount is two, and equal bytes with different write times, where one is filed, the other is still in its folder, PdfCount is one and there is one warning. A further case should cover a copy that matches only the renamed file, and another a difference past the first 81,920 bytes, so that the second block is exercised. Whether anything downstream expects the category counts to include leftover copies still has to be checked, since those totals can now be lower.

@@ -4,8 +4,9 @@
  * whole tree breadth-first and counts files already inside a managed subfolder without touching
  * them. It then handles the remaining files one by one: PDFs are moved by extension, Excel
  * workbooks are read through the reader service and routed by DetectExcelCategoryAsync, and
- * anything else is only counted. MoveFile resolves name clashes, and after a normal finish
- * CleanupEmptyDirectories deletes empty directories outside the managed subfolders. Each run keeps
+ * anything else is only counted. MoveFileAsync compares same-named files by content, leaves true
+ * copies in place and renames other clashes. After a normal finish CleanupEmptyDirectories
+ * deletes empty directories outside the managed subfolders. Each run keeps
  * its state in the returned FolderOrganizationResult; the reader service is the only instance
  * field.
  */
@@ -131,7 +132,8 @@
             foreach (var filePath in unprocessedFiles)
             {
                 // Cancellation is checked between files, so a file already being moved finishes
-                // first; a cancel while a header is read stops before the file is moved.
+                // first; a cancel while a header is read, or while the file is compared with a
+                // same-named one, stops before the file is moved.
                 cancellationToken.ThrowIfCancellationRequested();
                 processedCount++;
 
@@ -146,7 +148,13 @@
                 {
                     if (extension == ".pdf")
                     {
-                        MoveFile(filePath, pdfFolder);
+                        var (pdfPath, isPdfDuplicate) = await MoveFileAsync(filePath, pdfFolder, cancellationToken).ConfigureAwait(false);
+                        if (isPdfDuplicate)
+                        {
+                            ReportDuplicate(result, filePath, pdfPath);
+                            continue;
+                        }
+
                         result.PdfCount++;
                         Log.Debug("PDF dosyası taşındı: {FileName} → {PdfFolder}", fileName, SubFolderPdf);
                         continue;
@@ -159,43 +167,39 @@
                         // only cancellation escapes from it.
                         var category = await DetectExcelCategoryAsync(filePath, cancellationToken).ConfigureAwait(false);
 
+                        // Unknown enum values share the last arm, so every Excel file is routed
+                        // to one of the four folders.
+                        var (targetFolder, subFolderName) = category switch
+                        {
+                            FileCategory.IletisiminTespiti => (iletisimFolder, SubFolderIletisim),
+                            FileCategory.CokluAboneImei => (cokluAboneFolder, SubFolderCokluAbone),
+                            FileCategory.AboneSorgusu => (aboneFolder, SubFolderAbone),
+                            _ => (imeiFolder, SubFolderImeiDiger)
+                        };
+
+                        var (destination, isDuplicate) = await MoveFileAsync(filePath, targetFolder, cancellationToken).ConfigureAwait(false);
+
+                        // The returned path is queued, because a name clash can give the file a
+                        // new name; for a duplicate it is the path of the copy already there.
+                        if (category == FileCategory.IletisiminTespiti || category == FileCategory.CokluAboneImei)
+                            result.ReadyToImportFiles.Add(destination);
+
+                        if (isDuplicate)
+                        {
+                            ReportDuplicate(result, filePath, destination);
+                            continue;
+                        }
+
                         switch (category)
                         {
-                            case FileCategory.IletisiminTespiti:
-                                // The path returned by MoveFile is queued, because a name clash
-                                // can give the file a new name in the target folder.
-                                var dest1 = MoveFile(filePath, iletisimFolder);
-                                result.IletisiminTespitiCount++;
-                                result.ReadyToImportFiles.Add(dest1);
-                                Log.Information("Excel dosyası taşındı: {FileName} → {Klasör}",
-                                    fileName, SubFolderIletisim);
-                                break;
-
-                            case FileCategory.CokluAboneImei:
-                                var dest2 = MoveFile(filePath, cokluAboneFolder);
-                                result.CokluAboneCount++;
-                                result.ReadyToImportFiles.Add(dest2);
-                                Log.Information("Excel dosyası taşındı: {FileName} → {Klasör}",
-                                    fileName, SubFolderCokluAbone);
-                                break;
-
-                            case FileCategory.AboneSorgusu:
-                                MoveFile(filePath, aboneFolder);
-                                result.AboneSorgusuCount++;
-                                Log.Information("Excel dosyası taşındı: {FileName} → {Klasör}",
-                                    fileName, SubFolderAbone);
-                                break;
-
-                            // Unknown enum values share this branch, so every Excel file ends up
-                            // in one of the four folders.
-                            case FileCategory.ImeiVeDigerSorgular:
-                            default:
-                                MoveFile(filePath, imeiFolder);
-                                result.ImeiVeDigerCount++;
-                                Log.Information("Excel dosyası taşındı: {FileName} → {Klasör}",
-                                    fileName, SubFolderImeiDiger);
-                                break;
+                            case FileCategory.IletisiminTespiti: result.IletisiminTespitiCount++; break;
+                            case FileCategory.CokluAboneImei: result.CokluAboneCount++; break;
+                            case FileCategory.AboneSorgusu: result.AboneSorgusuCount++; break;
+                            default: result.ImeiVeDigerCount++; break;
                         }
+
+                        Log.Information("Excel dosyası taşındı: {FileName} → {Klasör}",
+                            fileName, subFolderName);
 
                         continue;
                     }
@@ -206,8 +210,9 @@
                 }
                 catch (IOException ioEx)
                 {
-                    // Reading cannot raise an IOException here, so this comes from creating the
-                    // folder or moving the file, and the file stays in place. An Excel file is
+                    // A header read cannot raise an IOException here, so this comes from creating
+                    // the folder, comparing the file with a same-named one or moving it, and the
+                    // file stays in place. An Excel file is
                     // then queued at its original path so that it can still be imported.
                     var warning = $"'{fileName}': Dosya kilitli veya erişilemiyor — {ioEx.Message}";
                     Log.Warning(ioEx, "⚠️ {Warning}", warning);
@@ -223,7 +228,7 @@
                 }
             }
 
-            // Duplicates can arise when MoveFile finds an identical copy already in an import
+            // Duplicates can arise when MoveFileAsync finds an identical copy already in an import
             // folder and returns that copy's path, which the first pass may have queued already;
             // Distinct keeps one entry per path, ignoring case.
             result.ReadyToImportFiles = result.ReadyToImportFiles
@@ -349,7 +354,15 @@
 
         // ==================== HELPERS ====================
 
-        private static string MoveFile(string sourceFilePath, string targetFolder)
+        /// <summary>
+        /// Moves a file into the target folder and returns its new path. When a same-named file
+        /// there has the same content, nothing is moved and that file's path is returned with
+        /// IsDuplicate set.
+        /// </summary>
+        private static async Task<(string Destination, bool IsDuplicate)> MoveFileAsync(
+            string sourceFilePath,
+            string targetFolder,
+            CancellationToken cancellationToken)
         {
             // Does nothing when the folder exists, so managed folders appear only once a file is
             // moved into them.
@@ -360,17 +373,12 @@
 
             // Guards against moving a file onto its own path, compared without regard to case.
             if (string.Equals(sourceFilePath, targetPath, StringComparison.OrdinalIgnoreCase))
-                return targetPath;
+                return (targetPath, false);
 
             if (File.Exists(targetPath))
             {
-                var sourceInfo = new FileInfo(sourceFilePath);
-                var targetInfo = new FileInfo(targetPath);
-
-                // An existing file with equal length and last-write time is treated as the same
-                // file: its path is returned and no move happens.
-                if (sourceInfo.Length == targetInfo.Length && sourceInfo.LastWriteTimeUtc == targetInfo.LastWriteTimeUtc)
-                    return targetPath;
+                if (await HaveSameContentAsync(sourceFilePath, targetPath, cancellationToken).ConfigureAwait(false))
+                    return (targetPath, true);
 
                 // A clash otherwise adds the source's parent folder name. For example,
                 // "rapor.xlsx" from folder "Ocak" becomes "rapor_Ocak.xlsx", then
@@ -388,6 +396,10 @@
                 int counter = 1;
                 while (File.Exists(targetPath))
                 {
+                    // An earlier run may have filed the same content under this derived name.
+                    if (await HaveSameContentAsync(sourceFilePath, targetPath, cancellationToken).ConfigureAwait(false))
+                        return (targetPath, true);
+
                     targetPath = Path.Combine(targetFolder,
                         $"{fileNameWithoutExt}_{sourceParent}_{counter++}{extension}");
                 }
@@ -396,7 +408,61 @@
             // File.Move here does not overwrite. A locked file or a target created after the check
             // makes it throw, and the caller records this as a warning.
             File.Move(sourceFilePath, targetPath);
-            return targetPath;
+            return (targetPath, false);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte; files of different length are never opened.
+        /// </summary>
+        private static async Task<bool> HaveSameContentAsync(
+            string firstPath,
+            string secondPath,
+            CancellationToken cancellationToken)
+        {
+            const int bufferSize = 81920;
+
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+                return false;
+
+            using var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize, useAsync: true);
+            using var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize, useAsync: true);
+
+            var firstBuffer = new byte[bufferSize];
+            var secondBuffer = new byte[bufferSize];
+
+            while (true)
+            {
+                var firstCount = await FillBufferAsync(first, firstBuffer, cancellationToken).ConfigureAwait(false);
+                var secondCount = await FillBufferAsync(second, secondBuffer, cancellationToken).ConfigureAwait(false);
+
+                if (!firstBuffer.AsSpan(0, firstCount).SequenceEqual(secondBuffer.AsSpan(0, secondCount)))
+                    return false;
+                if (firstCount == 0)
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because one read may return less.
+        /// </summary>
+        private static async Task<int> FillBufferAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, total, buffer.Length - total, cancellationToken).ConfigureAwait(false);
+                if (read == 0) break;
+                total += read;
+            }
+
+            return total;
+        }
+
+        private static void ReportDuplicate(FolderOrganizationResult result, string sourceFilePath, string existingPath)
+        {
+            // Full paths, because both files often have the same name.
+            result.Warnings.Add($"'{sourceFilePath}': Aynı içerikli kopya zaten mevcut, taşınmadı — {existingPath}");
+            Log.Information("Kopya dosya yerinde bırakıldı: {Source} = {Existing}", sourceFilePath, existingPath);
         }
 
         /// <summary>
